A stop's position can only be changed today by building a geometry value by hand and assigning it to `Location`. `XCoord` and `YCoord` look like the easy route, because both can be assigned, but whatever is put there is silently lost on save.

Let calling code place a stop from a plain x and y. An already located stop should keep its spatial reference id unless another is given; a stop with no location must be told which one applies. Reject coordinates that are not finite numbers. Saving and reading the existing members must work as before, and the comments should point people the right way.

A stop's position lives in `Location`, a `DbGeometry` mapped to a geometry column. `XCoord` and `YCoord` are also there, each a nullable double with a public setter, but the configuration marks both as `DatabaseGeneratedOption.Computed`. EF therefore leaves them out of INSERT and UPDATE. The trap is that the two most inviting members on the class accept a value and then do nothing with it, while the member that does count needs its caller to know well-known text, spatial reference ids and number formatting.

The tempting fix is to make the `XCoord` and `YCoord` setters do the work. I don't want that. EF itself uses those setters to fill the values it reads back, so logic in them would run whenever a stop is loaded, and a setter for one axis has to guess the other. Making the setters private would close the trap, but it could break code that assigns them today. A method taking both coordinates together leaves the mapping and the property signatures alone, so I add `PlaceAt(x, y, coordinateSystemId)` with the last argument optional.

The spatial reference id needs care. SQL Server does not compare geometries with different ids in a meaningful way, so a moved stop that quietly changes id would drop out of distance or containment queries. When no id is passed, `PlaceAt` takes the one from the current `Location`. When there is no current location either, I could fall back to EF's default id, but that would store a plausible-looking point in a system nobody chose. I prefer an `ArgumentException` that says an id is needed. An id passed explicitly always wins, which covers a stop that is deliberately moved to another system.

The point is built through `DbGeometry.PointFromText`, so the numbers pass through text, and that is where a hand-written version easily goes wrong. Under a culture with a decimal comma, 2600123.5 and 1200456.25 would format as `POINT (2600123,5 1200456,25)`, and since a comma separates points in well-known text, that is malformed. I format with the invariant culture, which gives `POINT (2600123.5 1200456.25)` on any machine. The `G17` format keeps enough digits for each double to come back unchanged, even if the text for some values looks longer than what was typed.

Take a stop already located under id 2056. Today, setting `XCoord` to 2600123.5 and `YCoord` to 1200456.25 and then saving leaves `Location` where it was, and the assigned numbers never reach the table. With the new method, `PlaceAt(2600123.5, 1200456.25)` replaces `Location` with that point under id 2056, and the next save has a real change to write. The same call on a stop whose `Location` is null throws, while adding 2056 as the third argument succeeds.

NaN and the infinities have no place in a point, and I don't want them to surface as an obscure parse failure from the spatial library. Each coordinate is checked first and raises `ArgumentOutOfRangeException` naming the bad one. All checks run before `Location` is assigned, so a refused call leaves the stop where it was.

I deliberately don't touch `XCoord`, `YCoord` or `LocationString` in the method. `LocationGeometry` is parsed from `LocationString`, and the exact text the database computes is not something I should imitate here; refreshing only the two doubles would leave the members disagreeing with each other. They keep describing the stored row until `SaveChanges` reads them back, just as they do today after a direct assignment to `Location`. The method's summary says so, and the comments on the coordinates and in the configuration now point to `PlaceAt`.

Tests should pin the resulting `XCoordinate`, `YCoordinate` and `CoordinateSystemId` of `Location` for a located stop, for an explicit id and for a stop without a location. One case should run under a decimal-comma culture, and one should use a very small value such as 0.00001, which formats with an exponent. The non-finite cases should also assert that `Location` is unchanged. Since the method is not a mapped member, the model and the table stay as they are.

@@ -6,10 +6,12 @@
  * must reference both a start stop and an end stop, and neither of those links cascades on delete.
  */
 using Microsoft.SqlServer.Types;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 
 namespace GARLELIO.Services.Data.Entities
@@ -42,7 +44,8 @@
         public bool Suspend { get; set; } // Suspend
 
         /// <summary>
-        /// Mapped to a SQL Server geometry column.
+        /// Mapped to a SQL Server geometry column. This is the stored position of the stop; use
+        /// PlaceAt to set it from plain coordinates.
         /// </summary>
         public DbGeometry Location { get; set; }
 
@@ -52,8 +55,15 @@
         /// </summary>
         public SqlGeometry LocationGeometry => Core.Common.Extensions.Extensions.ToSqlGeometry(LocationString);
 
+        /// <summary>
+        /// Computed by the database. A value assigned here is never saved; use PlaceAt to move
+        /// the stop.
+        /// </summary>
         public double? XCoord { get; set; }
 
+        /// <summary>
+        /// Computed by the database, like XCoord.
+        /// </summary>
         public double? YCoord { get; set; }
 
         /// <summary>
@@ -73,6 +83,33 @@
         /// The stops where fare combinations end, matched through EndStopId.
         /// </summary>
         public virtual ICollection<FareCombination> FareCombinations1 { get; set; } // FareCombination.EndStop
+
+        /// <summary>
+        /// Puts the stop at the given point by replacing Location. XCoord, YCoord and
+        /// LocationString keep describing the stored row until SaveChanges reads them back.
+        /// </summary>
+        /// <param name="x">X coordinate, a finite number.</param>
+        /// <param name="y">Y coordinate, a finite number.</param>
+        /// <param name="coordinateSystemId">
+        /// Spatial reference id of the coordinates. If left out, the id of the current Location is
+        /// kept. A stop without a location has no id to keep, so it must be given there.
+        /// </param>
+        public void PlaceAt(double x, double y, int? coordinateSystemId = null)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The coordinate must be a finite number.");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The coordinate must be a finite number.");
+
+            int? systemId = coordinateSystemId ?? Location?.CoordinateSystemId;
+            if (systemId == null)
+                throw new ArgumentException("A stop without a location needs a coordinate system id.", nameof(coordinateSystemId));
+
+            // A decimal comma would break the point text, so the culture is fixed. G17 keeps
+            // every digit that is needed to read the same double back.
+            string pointText = string.Format(CultureInfo.InvariantCulture, "POINT ({0:G17} {1:G17})", x, y);
+            Location = DbGeometry.PointFromText(pointText, systemId.Value);
+        }
     }
 
     public class StopConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Stop>
@@ -95,7 +132,8 @@
             Property(x => x.Name).HasMaxLength(48);
             Property(x => x.Town).HasMaxLength(24);
             // Computed columns are left out of INSERT and UPDATE and read back after SaveChanges,
-            // so values set in code are never saved.
+            // so values set in code are never saved. Stop.PlaceAt changes Location instead, and
+            // these columns follow from it.
             Property(x => x.XCoord).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
             Property(x => x.YCoord).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
             Property(x => x.LocationString).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
